When the organization hierarchy is loaded again while a node is chosen, the new tree comes up with nothing chosen, so users lose their place and the screen still refers to a node that is no longer in the tree. After a reload, the same user, global or organization node should be chosen and visible again. If that unit is gone, choose the user's own lists. A first load still chooses nothing.

LoadTree ends by assigning a newly built collection to OrganizationTree, and its organization roots are new OrganizationTreeViewModel objects each time. Nothing at that point looks at SelectedNode, so after a second load it still holds a node object from the tree that has just been replaced. The new nodes know nothing of the earlier choice, so the tree probably shows no highlight while the tabs go on showing what the old node gave them.

I want to carry the choice over by what it means, not by object reference, since the old objects are useless in the new tree. For an organization node that is its Id, looked up with the same GetDescendantById query that SelectNodeFromGlobalList already uses. For the user and global nodes it is the kind of node, because the user may be a different one after the reload and the new user's own lists are then the right counterpart. I read SelectedNode before assigning the tree, in case the view reacts to the swap by touching the selection, and restore only afterwards, so that the search runs over the new nodes.

Restoring goes through IsSelected = true and not through a direct assignment to SelectedNode. That is how a pick from the global list already selects a node, and it should highlight the node and run the usual selection callback, so the tabs are refreshed as well; that the setter raises the callback is still to be checked in the node base class, though the existing tests also choose nodes by setting IsSelected. The loop that expands the parents is needed in both cases, so I move it with the selection into a small shared method. The pick from the global list keeps its behaviour: it still does nothing when no node matches.

Take a ward below a hospital, chosen before LoadTree runs a second time. Today SelectedNode remains the old ward object and the new ward node has never had IsSelected set. With the change the new ward node is found by its Id, the new hospital node gets IsExpanded = true, and the new ward node gets IsSelected = true. If the ward is missing from the second result, the lookup yields null and the user root is selected, which is safer than leaving the tabs on a unit the tree no longer offers. On a first load SelectedNode is null and the restore returns at once, so opening the screen still chooses nothing.

A caller will notice that a reload with a chosen node now triggers a selection, and with it probably another round of view calls on the tabs. Tests should load twice and pin down four cases: a nested unit that survives is the selected node of the new tree with its parents expanded, a removed unit falls back to the user root, the global root stays chosen as the new global root, and a load without an earlier choice leaves SelectedNode null.

@@ -112,7 +112,9 @@
                 tree.Add(new OrganizationTreeViewModel(null, root, NodeSelected, I18N, null));
             }
 
+            var previousNode = SelectedNode;
             OrganizationTree = tree;
+            RestoreSelection(previousNode);
         }
 
         /// <summary>
@@ -165,14 +167,47 @@
             var node = OrganizationTree.Select(x => x.GetDescendantById(id.Value)).FirstOrDefault(x => x != null) as OrganizationTreeViewModel;
             if (node != null)
             {
-                // Opening the branch down to the node lets the view bring it into view.
-                for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                RevealAndSelect(node);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the counterpart of the previously chosen node in a newly loaded tree. An
+        /// organization unit that is no longer there gives way to the user's own lists.
+        /// </summary>
+        private void RestoreSelection(BaseTreeViewModel previousNode)
+        {
+            if (previousNode == null)
+            {
+                return;
+            }
+
+            var organizationNode = previousNode as OrganizationTreeViewModel;
+            if (organizationNode != null)
+            {
+                var node = OrganizationTree.Select(x => x.GetDescendantById(organizationNode.Id)).FirstOrDefault(x => x != null) as OrganizationTreeViewModel;
+                if (node != null)
                 {
-                    parent.IsExpanded = true;
+                    RevealAndSelect(node);
+                    return;
                 }
-
-                node.IsSelected = true;
-            }
+            }
+
+            var root = previousNode is GlobalTreeViewModel
+                ? OrganizationTree.First(x => x is GlobalTreeViewModel)
+                : OrganizationTree.First(x => x is UserTreeViewModel);
+            root.IsSelected = true;
+        }
+
+        private static void RevealAndSelect(OrganizationTreeViewModel node)
+        {
+            // Opening the branch down to the node lets the view bring it into view.
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.IsExpanded = true;
+            }
+
+            node.IsSelected = true;
         }
 
         public void Close()
